The OS version helper only copes with system strings of the expected shape. On Android it throws when nothing follows the version number. On Windows, where the string ends in a word like "64bit", that word is returned as the version, so every part and comparison built on it is wrong. A device reporting just "10" also fails a requirement of "10.0".

All three cases should give sensible answers: no exception, the real dotted version on desktop, and missing device parts treated as zero when comparing. Desktop results will change accordingly. Asking for a missing part directly must still give -1.

The version lookup makes two assumptions about the string Unity hands over. On Android it assumes a space follows the version, and everywhere else it assumes the version is the last word. The comparison adds a third: that the device reports at least as many parts as the requirement has. Each of these can fail with an ordinary operating system, and the three belong together because they all end in a wrong answer to the same question, namely whether this device is new enough.

The Android assumption is the harshest. After the prefix is removed, the code passes the result of IndexOf straight to Substring as a length. For "Android OS 8.1.0 / API-27" that gives "8.1.0". For "Android OS 10" the remaining text is "10", IndexOf gives -1, and Substring throws an ArgumentOutOfRangeException. The existing comment already admits this. The text at that point is exactly the version we want, so the right response is to cut only when there is a space and otherwise keep the string whole.

The second assumption goes wrong quietly. The loop collects characters from the end back to the last space and reverses them. With "Windows 10 (10.0.19041) 64bit" that yields "64bit", which is an architecture and not a version. A part that fails to parse gives 0, so the major version reads as 0 and a requirement of "10" is not met on a system that plainly meets it. A trailing space is similar: the loop stops at once and the result is an empty string.

I want the last word that looks like a version, not simply the last word. Splitting on spaces and walking backwards lets me strip round brackets from each word and return the first one that starts with a digit and holds only digits and dots. "iOS 12.1" still yields "12.1", since its last word qualifies immediately. The Windows string skips "64bit" because of its letters, and then gives "10.0.19041" from the bracketed word. Double spaces only produce empty words, which never qualify.

Walking from the end matters. In the Windows string the plain "10" also qualifies, but it comes earlier and is less precise than the bracketed version. The same goes for a string such as "Windows 7 Service Pack 1 (6.1.7601) 64bit", where a forward search would stop at "7" and hide the minor number. Searching backwards also stays closest to what the present loop does, so strings that already end in a clean version keep their result.

I considered a platform branch for Windows beside the Android one. That would need a platform value whose name I would have to check elsewhere, and it would tie the fix to one desktop system, although other desktop strings may end in an architecture word too. Judging the word itself needs no knowledge of the platform. I also considered taking the leading digits of each part, but that would turn "64bit" into 64 and make almost any requirement pass, which is worse than failing.

When no word qualifies, I return the last word unchanged, just as the present loop does. An Android release reported by a letter, such as "Android OS Q / API-28", therefore still comes back as "Q" and not as an empty string. Splitting an empty string gives one empty word, so that input still returns an empty string and the final index is always valid.

The third assumption sits in the comparison. A missing device part arrives as -1, which is below any non-negative requirement. That makes device "10" fail against "10.0": the first parts are equal, then -1 is compared with 0 and the answer is false. By the usual reading those are the same version. Raising the device part to at least zero gives 10 against 10, then 0 against 0, and the device passes. Device "12.1" against "12.1.2" still fails, because 0 is below 2.

I do this in the comparison and not in get_os_version_subset. Its -1 for an index out of range is a documented result of a public method, and a caller may well use it to tell an absent part from a real zero. Changing it there would be a wider change than the problem calls for. The comment beside that check should say how the comparison treats the value, though, because the two now differ on purpose.

Some results do change for callers. On Windows the version string becomes a real version, the parts read from it become real numbers, and requirement checks that used to be false can become true. That is the point, but any caller that probably relied on desktop always failing such a check, for example to guard a mobile-only feature, should be testing the platform instead. I would look through the uses with that in mind before release.

Tests should pin the string handling and the comparison separately. For the strings, I would cover Android with and without the text after the version, "iOS 12.1", the Windows string above, a trailing space, and a lone letter. For the comparison, device "10" should meet both "10" and "10.0" but not "10.1", and device "12.1" should not meet "12.1.2". One more check should confirm that asking for a part beyond the end still returns -1. Since the system string is read from Unity directly, these probably need a small seam or a run on real devices.

@@ -1,7 +1,7 @@
 /*
  * Extracts the numeric OS version from Unity's SystemInfo.operatingSystem string and compares it
- * part by part with a dotted version string. Each helper reads and parses the system string again
- * on every call.
+ * part by part with a dotted version string. Parts that the device version leaves out count as zero
+ * in that comparison. Each helper reads and parses the system string again on every call.
  */
 using System;
 using UnityEngine;
@@ -15,25 +15,30 @@
 		{
 			operating_system = operating_system.Replace("Android OS ", string.Empty);
 			// On Android, keeps the text between the removed prefix and the next space, so
-			// "Android OS 8.1.0 / API-27" becomes "8.1.0". The version must be followed by a
-			// space, because Substring throws when IndexOf returns -1.
-			operating_system = operating_system.Substring(0, operating_system.IndexOf(' '));
+			// "Android OS 8.1.0 / API-27" becomes "8.1.0". When nothing follows the version there
+			// is no space, and the text is kept whole.
+			int version_end = operating_system.IndexOf(' ');
+			if (version_end >= 0)
+			{
+				operating_system = operating_system.Substring(0, version_end);
+			}
 		}
-		string reversed_version = string.Empty;
-		char[] version_chars = new char[operating_system.Length];
-		// Collects characters from the end back to the last space and then reverses them, so "iOS
-		// 12.1" yields "12.1"; a string with no space is returned whole.
-		for (int i = operating_system.Length - 1; i >= 0; i--)
+		string[] words = operating_system.Split(new char[]
 		{
-			if (operating_system[i] == ' ')
+			' '
+		});
+		// Takes the last word that looks like a version, so "iOS 12.1" yields "12.1" and
+		// "Windows 10 (10.0.19041) 64bit" yields "10.0.19041".
+		for (int i = words.Length - 1; i >= 0; i--)
+		{
+			string word = words[i].Trim('(', ')');
+			if (SystemInfoHelper.is_version_word(word))
 			{
-				break;
+				return word;
 			}
-			reversed_version += operating_system[i].ToString();
 		}
-		version_chars = reversed_version.ToCharArray();
-		Array.Reverse(version_chars);
-		return new string(version_chars);
+		// Without such a word, the last word is returned as it stands.
+		return words[words.Length - 1];
 	}
 
 	public static int get_os_version_subset(int set)
@@ -43,7 +48,8 @@
 		{
 			'.'
 		});
-		// An index out of range gives -1, while a part that fails to parse gives 0.
+		// An index out of range gives -1, which the version comparison below counts as zero. A part
+		// that fails to parse gives 0.
 		if (set >= version_parts.Length || set < 0)
 		{
 			return -1;
@@ -51,6 +57,23 @@
 		int result = 0;
 		int.TryParse(version_parts[set], out result);
 		return result;
+	}
+
+	// True for words such as "10" or "12.1", which start with a digit and hold only digits and dots.
+	private static bool is_version_word(string word)
+	{
+		if (word.Length == 0 || word[0] == '.')
+		{
+			return false;
+		}
+		for (int i = 0; i < word.Length; i++)
+		{
+			if (word[i] != '.' && (word[i] < '0' || word[i] > '9'))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static int get_number_of_os_version_sets()
@@ -77,13 +100,12 @@
 		int[] device_parts = new int[required_parts.Length];
 		for (int i = 0; i < required_parts.Length; i++)
 		{
-			// A part the device lacks becomes -1, which is below any non-negative requirement. For
-			// example, device "12.1" against "12.1.2" compares 12, then 1, then -1 < 2, and
-			// returns false.
-			device_parts[i] = SystemInfoHelper.get_os_version_subset(i);
+			// A part the device lacks comes back as -1 and is raised to zero here. For example,
+			// device "12.1" against "12.1.2" compares 12, then 1, then 0 < 2, and returns false.
+			device_parts[i] = Math.Max(0, SystemInfoHelper.get_os_version_subset(i));
 		}
 		// The first unequal part decides the result. If all compared parts match, the device
-		// passes, so device "12.1.2" meets "12".
+		// passes, so device "12.1.2" meets "12" and device "10" meets "10.0".
 		for (int j = 0; j < required_parts.Length; j++)
 		{
 			int required_part = 0;
